A queued answer in the test window presses its button in whatever dialog first shows that button. Most dialogs offer "OK", so an error box that appears instead of the expected prompt gets answered silently and the test keeps going. Tests should be able to say which dialog an answer is meant for, so that a wrong dialog is reported rather than answered.

Today `Answer` queues a matcher that only asks `Find(Dialog, Button)` whether the dialog has a visible button with the given text. If it does, the matcher runs `Before`, notes the dialog's label texts in `Messages` and presses the button. `AnswerText` is the same thing with typing in front. Nothing looks at what the dialog says. A test that queues `Answer("OK")` for a confirmation therefore also accepts a "wrong password" or "file not found" box, because both have an OK button. The mistake only shows up later, if some assertion happens to notice it, and the cause is hard to trace.

I want an optional `Expect` text on `Answer` and `AnswerText`. A dialog fits only if its caption or its label texts contain that fragment. I am adding it as the last parameter with a default of null. The existing call forms then keep compiling and behave exactly as before: `Answer("OK")`, `Answer(Button, Before)` and `AnswerText("secret", "OK")`. I am matching by substring, not by exact text, because the recorded messages are label texts joined with spaces. Tests already check them with `Assert.Contains`, for example for "FileProtected.tdhr", so a fragment is the natural thing for a test to write. I am not adding a separate "expect dialog" call. Keeping the condition inside the answer preserves the one-queue, in-order model that `Timer_Tick` relies on.

The label-joining expression is currently inline in the `Messages.Add` call. I am moving it into a small public static helper so the check and the note use the same text. I am keeping the order of the steps: the note is still taken after `Before` has run, as it is now, so the recorded messages do not change. A dialog that does not fit `Expect` makes the matcher return false, exactly like a missing button. `Timer_Tick` then treats it as any unanswered dialog: if it is modal, it is noted as "Unexpected: …" after five seconds and closed. The answer stays queued, so `WaitExchange`, which waits for `MyAnswers.Count == 0`, times out with a message listing the unexpected dialog. The test fails with a useful message instead of passing wrongly.

An example: a test queues `Answer("OK", null, "FileProtected.tdhr")` and the program shows a modal box whose label reads "The password is wrong." with an OK button. Under the present lines, plain `Answer("OK")` presses OK on that box and records it as a normal answer. Under the new lines the box is not answered. After five seconds it is closed and recorded as unexpected, and `WaitExchange` throws a timeout naming it. When the real dialog does contain "FileProtected.tdhr", it is pressed and recorded just as today.

A test of the helper itself should pin down three cases: a matching fragment gets the press, a non-matching dialog with the same button is left to the unexpected-dialog path, and a null `Expect` keeps today's behaviour.

@@ -143,25 +143,33 @@
             Pump(100);
         }
 
-        /// <summary>Queues an answer: the next dialog that shows a button with this text gets it pressed.</summary>
-        public void Answer(string Button, Action<Form> Before = null)
+        /// <summary>
+        /// Queues an answer: the next dialog that shows a button with this text gets it pressed.
+        /// With Expect given, only a dialog whose caption or labels contain it fits, so a wrong
+        /// dialog with the same button is left unanswered and later noted as unexpected.
+        /// </summary>
+        public void Answer(string Button, Action<Form> Before = null, string Expect = null)
         {
             MyAnswers.Enqueue(Dialog =>
             {
                 Control Target = Find(Dialog, Button);
                 if (Target == null) return false;
+                if (Expect != null && !(Dialog.Text + " " + LabelText(Dialog)).Contains(Expect)) return false;
                 if (Before != null) Before(Dialog);
-                Messages.Add(string.Join(" ", All(Dialog).Where(C => C is Label || C is TDLabelControl).Select(C => C.Text)));
+                Messages.Add(LabelText(Dialog));
                 // Pressed after this tick, so the answer has left the queue when the press opens the next dialog.
                 Dialog.BeginInvoke((Action)(() => Press(Target)));
                 return true;
             });
         }
 
-        /// <summary>Queues typing a text into the dialog's first text box before pressing the button.</summary>
-        public void AnswerText(string Text, string Button)
-        {
-            Answer(Button, Dialog => All(Dialog).OfType<TextBox>().First(C => C.Visible).Text = Text);
+        /// <summary>
+        /// Queues typing a text into the dialog's first text box before pressing the button; with
+        /// Expect given, only a dialog whose caption or labels contain it fits.
+        /// </summary>
+        public void AnswerText(string Text, string Button, string Expect = null)
+        {
+            Answer(Button, Dialog => All(Dialog).OfType<TextBox>().First(C => C.Visible).Text = Text, Expect);
         }
 
         /// <summary>
@@ -203,6 +211,12 @@
             return All(Parent).FirstOrDefault(C => C.Visible && C.Text == Text && (C is Button || C is TDButtonControl));
         }
 
+        /// <summary>The texts of a dialog's labels joined by spaces, as noted in Messages.</summary>
+        public static string LabelText(Form Dialog)
+        {
+            return string.Join(" ", All(Dialog).Where(C => C is Label || C is TDLabelControl).Select(C => C.Text));
+        }
+
         /// <summary>Presses a Windows Forms button or a drawn button.</summary>
         public static void Press(Control Target)
         {
